The backward walk over a node's predecessors has fixed limits. It never gives more than twelve nodes, and it always ends at a fuel stop, so asking a node that is itself a fuel stop gives nothing at all. Code that needs a shorter or longer history, or the approach into a fuel stop, has no way to get it. Let callers of GetPreviousMainNodes on BaseNode choose the maximum number of nodes and, optionally, have the walk continue past fuel stops. A maximum below one should be rejected straight away. Existing calls must return exactly what they return today.

The walk in _GetPreviousMainNodes takes only a target location. Everything else about its extent is decided inside: the loop condition compares nodeCount with a literal 12, and the first test in the loop body breaks as soon as the current node reports IsFuelStop. Both are sensible for the search itself, but they are policy baked into a helper whose real job is following PreviousNode links. A caller with a different need can only accept the result or write its own loop.

The fuel stop rule has the sharper consequence. The test runs before the step back, and the walk begins at the node itself, so the starting node is tested first. Take a fuel stop F whose predecessors are plain nodes A and then B. The first pass sees F.IsFuelStop as true and breaks, so the result is empty. With fuel stops passed and a limit of 5, the same walk skips that test, steps back, and gives A and then B, provided no other stopping rule applies to them. A fuel stop later in the chain likewise stops being a barrier.

The count is simpler. On a chain of twenty predecessors where nothing else ends the walk, today's loop yields 12. With a limit of 5 it yields 5, and with a limit of 20 it yields all twenty. I want the limit to mean "at most", because the rest of the walk can still end it earlier, and the doc comment should say so instead of promising a fixed number.

I prefer parameters on the existing walk to a second method with its own loop. Two loops would have to agree on every stopping rule, and a later adjustment to one would easily miss the other. The private method gains a limit that defaults to a named constant of 12 and a flag that defaults to false. The existing GetPreviousMainNodes fills s_PrevMainNodes by calling the walk with just the location, so it compiles as it stands and follows the same path: the negated flag is true, the fuel stop test decides as before, and the loop still ends at 12.

The options need a public way in, and an overload of GetPreviousMainNodes is the natural one. The limit is required there, so a call with only a location cannot become ambiguous. I keep it on BaseNode and leave the INode interface alone. Adding an abstract member would oblige every implementer to supply it, and although they probably all derive from BaseNode, that would have to be checked first. The cost is that code holding an INode needs a BaseNode reference to use the options.

A limit of zero or less needs care, because the loop tests its condition at the bottom. Passed straight through, zero would still yield one node, which contradicts the caller. I reject anything below 1 with ArgumentOutOfRangeException. The check belongs in the overload, which is an ordinary method that returns the sequence; inside the iterator, the exception would only surface once somebody started enumerating, away from the faulty call.

The overload returns the lazy sequence itself and does not go through the shared list. Two results can therefore be held at once without one overwriting the other, but the links are read during enumeration. A caller that rewires PreviousNode halfway through would see the new links, so the documentation asks that enumeration finish first.

Tests should pin the unchanged side first: a location-only call on a long plain chain gives 12 nodes, and on a fuel stop gives none. Then, for the overload, a limit of 1 gives just the nearest predecessor, a fuel stop start gives its predecessors only when the flag is set, a fuel stop midway is yielded and then either ends the walk or does not, and a limit of 0 throws at the call without any enumeration.

@@ -3,7 +3,8 @@
  * fuel, predecessor links and the targets it aims at; INodeTargetSet and INodeTarget hold those
  * targets. BaseNode adds helpers that walk backward along PreviousNode links. One collects a
  * bounded run of recent nodes near a target location, and two others step through chains of
- * CollisionNode predecessors. BaseNode also orders nodes by HrsAhead, largest first.
+ * CollisionNode predecessors. A caller may choose how long the run of recent nodes gets and
+ * whether it goes on past fuel stops. BaseNode also orders nodes by HrsAhead, largest first.
  */
 using System.Diagnostics.Contracts;
 
@@ -103,10 +104,35 @@
                 private static List<INode> s_PrevMainNodes = new();
 
                 /// <summary>
-                /// Lazily yields up to 12 predecessors, nearest first, without yielding the node
-                /// itself.
-                /// </summary>
-                private IEnumerable<INode> _GetPreviousMainNodes( Coordinate targetLoc ) {
+                /// The most predecessors the backward walk yields when no limit is given.
+                /// </summary>
+                private const int DefaultMaxPrevNodes = 12;
+
+                /// <summary>
+                /// Yields at most maxNodes predecessors, nearest first. With passFuelStops the walk
+                /// goes on past fuel stops, and a node that is itself a fuel stop yields its
+                /// predecessors too. The util node and distance rules can still end the walk sooner.
+                /// PreviousNode links are read during enumeration, so finish enumerating before
+                /// changing them.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">maxNodes is below 1.</exception>
+                public IEnumerable<INode> GetPreviousMainNodes( Coordinate targetLoc, int maxNodes,
+                    bool passFuelStops = false ) {
+                    // Checked here and not in the iterator, so that the call itself throws.
+                    if ( maxNodes < 1 ) {
+                        throw new ArgumentOutOfRangeException( nameof( maxNodes ), maxNodes,
+                            "At least one node must be allowed." );
+                    }
+
+                    return _GetPreviousMainNodes( targetLoc, maxNodes, passFuelStops );
+                }
+
+                /// <summary>
+                /// Lazily yields up to maxNodes predecessors, nearest first, without yielding the
+                /// node itself. Fuel stops end the walk unless passFuelStops is set.
+                /// </summary>
+                private IEnumerable<INode> _GetPreviousMainNodes( Coordinate targetLoc,
+                    int maxNodes = DefaultMaxPrevNodes, bool passFuelStops = false ) {
                     int nodeCount = 0;
                     INode nextStart = this;
                     bool foundUtilNode = false;
@@ -114,7 +140,8 @@
                     do {
                         // The check runs before stepping back, so a fuel stop ends the walk after
                         // it has been yielded. If this node is a fuel stop, nothing is yielded.
-                        if ( nextStart.IsFuelStop ) {
+                        // Neither applies when passFuelStops is set.
+                        if ( !passFuelStops && nextStart.IsFuelStop ) {
                             break;
                         }
                         nextStart = nextStart.PreviousNode;
@@ -142,7 +169,7 @@
                         }
                         nodeCount++;
                         yield return nextStart;
-                    } while ( nodeCount < 12 );
+                    } while ( nodeCount < maxNodes );
 
                     yield break;
                 }
